Font range maps are not safe to request from several threads at once. On first use, one caller can receive a map whose ranges are still being loaded, or a different instance from everyone else. Every caller should get the same, complete map, and a failed load must not leave a partial one cached.

GetOrCreate assigns the new CodeMap to map before the loop runs. Since map is a ref to a static field, the object is public while it is still empty. A second thread that arrives during the loop finds map non-null, skips the block and returns a map with only some of its ranges. The fallback has a milder form of the same fault: two threads can both see defaultMap as null and both assign it, so one may leave with an instance that is later replaced. The Outlines property of the standard font calls GetRangeMap on each access, so two threads laying out text at once are probably enough to hit this.

Take firstRanges with its 3 rows. Today, if thread A has finished one Add call when thread B asks, B gets a map holding one range out of three, and lookups in it probably miss. With the map filled in a local first, B still sees null at that moment, builds its own three-range map, and whichever thread reaches Interlocked.CompareExchange first sets the field. Both then return what the field holds, so both get the same full map. The same exchange on defaultMap settles the fallback.

I prefer this to a lock because the work is a handful of Add calls, so an occasional duplicate build that gets thrown away is cheap, and the null check stays the only cost once a map exists. Filling a local and then assigning it plainly would cure the partial map but not the differing instances. The exchange also orders the writes, so the filled contents are in place before the reference becomes reachable.

There is a second gain: if Add throws midway, the field currently keeps the half-filled map and later calls return it silently. Afterwards the field stays null and the next call tries again. I still have to check that building a CodeMap touches no shared state, since two may now be built side by side. A test should release many threads together on a kind not yet requested, then assert that all references are equal and that each range is present; it needs a fresh process, because the fields are static.

@@ -4,6 +4,8 @@
  * CourierOblique and Helvetica share another. Any kind not listed gets a default map with no
  * ranges added. The other maps are filled from fixed three-column tables.
  */
+using System.Threading;
+
 namespace Dalronia.Fonts
 {
     internal static partial class RangeMaps
@@ -36,7 +38,8 @@
             // no Add calls.
             if (defaultMap == null)
             {
-                defaultMap = new CodeMap();
+                // Only the first thread to get here sets the field, so all callers share one map.
+                Interlocked.CompareExchange(ref defaultMap, new CodeMap(), null);
             }
             return defaultMap;
         }
@@ -50,14 +53,18 @@
         {
             if (map == null)
             {
-                map = new CodeMap();
+                // The map is filled through a local, so no other thread can see it half built and
+                // an exception from Add leaves the field null.
+                CodeMap created = new CodeMap();
                 // GetLength(0) is the row count, so firstRanges with 3 rows gives three Add calls.
                 for (int i = 0; i < ranges.GetLength(0); i++)
                 {
                     // Columns 0, 1 and 2 of the row are passed in order, with a fixed 1 as the
                     // fourth argument.
-                    map.Add(ranges[i, 0], ranges[i, 1], ranges[i, 2], 1);
+                    created.Add(ranges[i, 0], ranges[i, 1], ranges[i, 2], 1);
                 }
+                // If another thread has stored its map first, that one is kept and returned.
+                Interlocked.CompareExchange(ref map, created, null);
             }
             return map;
         }
